Looking up a daily quest definition by key scans up to four item arrays with LINQ on every call, allocating closures each time. Restoring saved quests does this once per quest. Lookups should be constant-time and allocation-free, and return exactly the same items as today.

FindSettings chains four FirstOrDefault calls over FirstBlockItems, SecondBlockItems, ThirdBlockItems and MockItems. Each call allocates a closure that captures key and walks the array linearly with string.Equals. The converter probably calls it once for every persisted quest key it restores, and the controller regenerates quests on a timer. So the cost grows with the number of configured items times the number of lookups, and it produces garbage on each call. The data is static between deserializations, so an index built once is the natural fix.

I want a Dictionary<string, Item> built lazily on the first lookup, not eagerly in OnAfterDeserialize. Building there would run on every asset load and inspector edit, even when nobody searches by key. OnAfterDeserialize only resets the index to null, so edits to the arrays are picked up on the next call. Array order must be kept. I fill the index in the same order, first through mock, and insert a key only if it is absent, so an earlier array still hides later duplicates. Dictionary's default string comparer is ordinal, which matches string.Equals(string).

Edge cases need care. A null key argument used to compare false against every item and return null. TryGetValue would throw on null, so I return null early. Null items or items with a null key used to throw NullReferenceException when the scan reached them. Now they are skipped, because a null key cannot go into the dictionary anyway. That difference only affects broken data. Unity probably deserializes missing arrays as empty, so the outer loop meets no null arrays in practice. The doc comment needs to mention the index.

For example, with "collect_hearts" in both SecondBlockItems and MockItems, today's lines return the second-block item after scanning the first block. The new lines return the same item from one hash lookup. For an unknown key like "nope", today's lines scan all four arrays and return null. The new lines return null from TryGetValue. A test should pin down duplicate-key precedence, the null result for missing and null keys, and that changing the arrays followed by deserialization gives fresh results.

@@ -121,16 +121,40 @@
         }
 
         /// <summary>
-        /// Searches the first, second and third blocks, then the mock items, and returns the first
-        /// item whose key matches. A key repeated in an earlier array therefore hides the later
-        /// ones, and null comes back when nothing matches.
+        /// Rebuilt lazily on the first lookup after each deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, Item> itemsByKey;
+
+        /// <summary>
+        /// Looks up the item whose key matches, using an index over the first, second and third
+        /// blocks, then the mock items. A key repeated in an earlier array hides the later ones,
+        /// and null comes back when nothing matches or the key is null.
         /// </summary>
         public Item FindSettings(string key)
         {
-            return FirstBlockItems.FirstOrDefault(x => x.key.Equals(key))
-                ?? SecondBlockItems.FirstOrDefault(x => x.key.Equals(key))
-                ?? ThirdBlockItems.FirstOrDefault(x => x.key.Equals(key))
-                ?? MockItems.FirstOrDefault(x => x.key.Equals(key));
+            if (key == null)
+                return null;
+
+            if (itemsByKey == null)
+                itemsByKey = BuildItemsByKey();
+
+            Item item;
+            return itemsByKey.TryGetValue(key, out item) ? item : null;
+        }
+
+        private Dictionary<string, Item> BuildItemsByKey()
+        {
+            var map = new Dictionary<string, Item>();
+            foreach (var items in new[] { FirstBlockItems, SecondBlockItems, ThirdBlockItems, MockItems })
+            {
+                foreach (var item in items)
+                {
+                    if (item != null && item.key != null && !map.ContainsKey(item.key))
+                        map.Add(item.key, item);
+                }
+            }
+            return map;
         }
 
         public  RewardView GetRewardView (string rewardType)
@@ -159,6 +183,7 @@
 
         public void OnAfterDeserialize()
         {
+            itemsByKey = null;
             DeserializeQuestClassMap();
         }
 
